Cards for achievements in progress give only a pair of amounts, such as "30 / 120", so players must work out for themselves how far along they are. Let a card optionally show the completed percentage beside those amounts. Cards that don't opt in must look as they do today.

The progress text on a card is two amounts joined by a slash, written in one of three forms chosen by achievement id: both in WriteKMG form, the same with a J unit, or the raw integers. With small counts that is easy to read, but with large or uneven targets the player has to do the division. The ratio already exists in this.progress, so the card only lacks a written form of it.

I make this a serialized bool next to progressText, so it is set where the card's other display parts are set. It defaults to false, which keeps 30 of 120 reading "30 / 120". With it on, the same card reads "30 / 120 (25%)". I append the percentage once, after the amounts are written, rather than adding it inside each of the three string.Concat calls. That way it follows whatever text the card has just been given, and the amounts themselves stay as they are. The panel probably also uses progress to decide which cards need refreshing, as it compares it with zero, so I only read that field and never round it in place.

Rounding needs care. Rounding to nearest would turn 199 of 200 into 100% on a card that is not unlocked, so I round down and cap the result at 99. A plain floor has its own trap: 29 of 100 becomes 28.999999999999996 once multiplied by 100 in double arithmetic and would show 28%. A tiny tolerance before the floor gives 29%. Multiplying the raw values by 100 as integers would avoid that, but it could overflow for very large amounts, so I stay with the ratio.

Very early progress, such as 1 of 500, shows 0%, which is honest beside the amounts. A test should pin the text with the option off, then 25%, 29% and 99% for the cases above with it on. It should also refresh the same card twice, to confirm the suffix does not pile up. The prefab still has to be checked for room, since the text gets a few characters longer when the option is on.

@@ -149,6 +149,19 @@
 					achievementState.targetValue
 				});
 			}
+			if (this.showProgressPercent)
+			{
+				// Rounded down and capped at 99, so a card that is not unlocked never reads 100%. The
+				// small tolerance keeps exact ratios such as 29 of 100 from dropping to 28%.
+				int percent = (int)Math.Min(99.0, Math.Floor(this.progress * 100.0 + 1E-06));
+				this.progressText.text = string.Concat(new object[]
+				{
+					this.progressText.text,
+					" (",
+					percent,
+					"%)"
+				});
+			}
 			// Cards that are not unlocked keep their colors but lower the alpha, to about 0.035
 			// for the icon and about 0.25 for the texts.
 			this.icon.color = new Color(this.icon.color.r, this.icon.color.g, this.icon.color.b, 0.0352941192f);
@@ -287,6 +300,12 @@
 	[SerializeField]
 	public Text progressText;
 
+	/// <summary>
+	/// When set, the progress text also gives the completed share as a whole percentage.
+	/// </summary>
+	[SerializeField]
+	public bool showProgressPercent;
+
 	[SerializeField]
 	public RectTransform lockedRect;
 
